When one car knocks another and the knocked car falls off the boundary much later, the hitter still gets the credit. Today the last player who hit a car is remembered until that car is reset, however long ago the contact was. A car that drifts off on its own half a minute after a bump should not count as a kill for the bumper. I want the credit from a contact to lapse after a time that can be set per car in the inspector. Zero or less should keep today's behaviour, and time spent in pause should not count.

On the server, `OnCollisionEnter` waits until both cars have reported the same contact. When the pair is complete it sets `lastCollisionPlayer` on each car to the other one. After that, the only line that clears the field is `lastCollisionPlayer = null;` at the top of `Reset`. So once two cars touch, each stays "last hit by" the other until it respawns, or until some other car touches it.

The game manager's `PlayerDied` probably reads that field to decide who scores the kill when a car enters the "Boundary" trigger. With no time limit, a light bump early in a life can decide a death that happens much later and has nothing to do with it. That is the weakness I want to remove.

I see two ways to make the credit expire. One is to keep the field as it is, store a timestamp, and have a lookup method that returns null once too much time has passed. The catch is that the manager probably reads `lastCollisionPlayer` directly. A new method would do nothing until the manager changed too, and I want to keep this change inside the car.

The other way is to clear the field itself once the window runs out. Every reader, present and future, then sees null and needs no change. The field keeps its name and type, and `Reset` still clears it. I am taking this second way.

For measuring time, `Time.time` minus a stored hit time looks simplest, but it ignores the match pause. `FixedUpdate` already checks `LANGameManager.IsPause()` before it calls `playerObject.Drive()`. That suggests the pause does not freeze Unity's clock, so a credit would quietly run out while everyone waits.

So I keep a countdown, `_collisionCreditLeft`, and subtract `Time.fixedDeltaTime` from it in the same unpaused branch that drives the car. Time spent paused then does not count, which is what the task asks for.

The length of the window is a public serialized float, `collisionCreditTime`, set per car on the prefab, with a default of 5 seconds. A value of zero or less switches expiry off, so a designer can get back today's behaviour exactly.

When a pair of contacts completes, both cars now go through one private helper. It stores the other car and restarts the countdown, and `Reset` goes through a matching helper that forgets both. Putting this in one place keeps the field and its countdown from drifting apart. Another hit, from the same car or a different one, restarts the window. That matches "last player that hit it". I also update the summary on `OnCollisionEnter` so it says the record lasts for the set time.

Now the edge cases. Only the server sets the field, because `OnCollisionEnter` returns early when `!isServer`. On clients `lastCollisionPlayer` stays null and the tick returns straight away, so no server guard is needed.

If the hitter's object has been destroyed, Unity's overloaded `== null` is true and the tick also returns early. The manager would then see a destroyed reference exactly as it does today, so nothing gets worse.

If the window is changed at runtime from zero to a positive value while a credit is held, the stored countdown is zero and the credit ends on the next unpaused tick. For a designer tweak that is acceptable.

The check is `<= 0f`, so a countdown that lands exactly on zero counts as expired. Even if `Dispose` turns off this same object and stops `FixedUpdate`, that does not matter: the countdown simply waits, and `Reset` clears it when the car comes back.

An example with 5 seconds and the default fixed step of 0.02. A is hit by B at t=10 and falls off at t=60. Under the present lines, `lastCollisionPlayer` on A is still B, and the kill probably goes to B. Under the new lines, the countdown reaches zero after 250 unpaused fixed steps, around t=15, and A's field is null by the time it falls. If the match is paused from t=12 to t=20, the credit lasts until about t=23 instead.

A second example: B hits A at t=10 and C hits A at t=13. C's contact completes a new pair, so A now holds C with a fresh 5 seconds. Today A would also hold C, but for as long as it lives.

A test should pin down four things. Credit survives a fall inside the window. Credit is null after the window of unpaused fixed steps. Paused steps do not use up the window. A value of zero keeps the credit for as long as it does today.

@@ -25,6 +25,15 @@
         [HideInInspector] public PlayerObject playerObject;
         [HideInInspector] public LANPlayerObject lastCollisionPlayer;
 
+        /// <summary>
+        /// Seconds of unpaused play for which the last player that hit this car keeps the
+        /// credit for it. Zero or less keeps the credit until the car is reset.
+        /// </summary>
+        public float collisionCreditTime = 5f;
+
+        // Seconds left before lastCollisionPlayer is forgotten.
+        private float _collisionCreditLeft;
+
         private void Awake()
         {
             controller = GetComponent<Controller>();
@@ -36,6 +45,7 @@
             if (!LANGameManager.IsPause())
             {
                 playerObject.Drive();
+                tickCollisionCredit(Time.fixedDeltaTime);
             }
         }
 
@@ -68,7 +78,7 @@
 
         /// <summary>
         /// Both cars report a contact; once the pair is complete each records the other as the
-        /// last player that hit it.
+        /// last player that hit it, for collisionCreditTime seconds of unpaused play.
         /// </summary>
         private void OnCollisionEnter(Collision col)
         {
@@ -89,14 +99,46 @@
             if (info.collisionA != null && info.collisionB != null)
             {
                 _CollisionInfos.Remove(info);
-                info.playerA.lastCollisionPlayer = info.playerB;
-                info.playerB.lastCollisionPlayer = info.playerA;
+                info.playerA.rememberCollision(info.playerB);
+                info.playerB.rememberCollision(info.playerA);
             }
         }
 
         private void forgetCollisions()
         {
             _CollisionInfos.RemoveAll(i => i.playerA == this || i.playerB == this);
+        }
+
+        /// <summary>
+        /// Records the player that hit this car and starts its credit over.
+        /// </summary>
+        private void rememberCollision(LANPlayerObject other)
+        {
+            lastCollisionPlayer = other;
+            _collisionCreditLeft = collisionCreditTime;
+        }
+
+        /// <summary>
+        /// Counts down the credit of the last player that hit this car and forgets it
+        /// once the time is up.
+        /// </summary>
+        private void tickCollisionCredit(float deltaTime)
+        {
+            if (lastCollisionPlayer == null || collisionCreditTime <= 0f)
+            {
+                return;
+            }
+            _collisionCreditLeft -= deltaTime;
+            if (_collisionCreditLeft <= 0f)
+            {
+                forgetCollisionCredit();
+            }
+        }
+
+        private void forgetCollisionCredit()
+        {
+            lastCollisionPlayer = null;
+            _collisionCreditLeft = 0f;
         }
 
         /// <summary>
@@ -116,7 +158,7 @@
         /// </summary>
         public void Reset(Vector3 position, Quaternion rotation)
         {
-            lastCollisionPlayer = null;
+            forgetCollisionCredit();
             controller.myRigidbody.velocity = Vector3.zero;
             controller.myRigidbody.angularVelocity = Vector3.zero;
             controller.myTransform.position = position;
